The trace readers can only hand back the whole ring. The exception trace and the plain trace log always print every retained entry, up to 499 timestamped lines. That is a lot of text to attach to a crash or feedback report that has a size budget, and usually only the last few dozen entries matter. Callers should be able to ask for at most a given number of the newest entries, still newest first. Existing calls with no limit must give exactly the text they give today.

Today both readers, `GetExceptionTrace(Exception e)` and `GetTraceLog()`, do the same thing under the hood. They snapshot the ring with `_TraceLog.ToArray()` while holding `_SyncObject`. Then they walk the array from `traceEntries.Length - 1` down to index 0 and append one timestamped line per entry through a reused `StringBuilder`. The only difference is that `GetExceptionTrace` first writes `e.ToString()` when the exception is non-null. Neither has any way to stop early. A full ring therefore always produces every retained entry, and the capacity comment says that is at most 499 lines.

The need comes from what the text is for. The class header says the snapshot is printed, for example, to attach to a crash or diagnostic report. Reports like that are often trimmed or size-limited by whoever sends them. The entries that explain a failure are nearly always the newest ones. Right now a caller that wants a short report has to take the whole string and cut it by lines itself. That is wasteful, because all 499 lines have already been formatted and joined. It is also fragile, because a message or an exception's `ToString()` can contain line breaks of its own.

What I want is a count limit applied while the lines are built. Each reader gets an overload that takes `maxEntries` and returns at most that many of the newest entries, still newest first. The existing parameterless `GetTraceLog()` and single-argument `GetExceptionTrace(Exception)` stay and forward with `int.MaxValue`, so current callers compile unchanged and get exactly the text they get now. I prefer overloads to an optional parameter. An overload keeps the original method signatures intact, so anything that binds to them, including method-group conversions, keeps working.

The two walking loops are duplicated almost line for line. Adding the limit to both separately would be easy to get subtly different. So I move the snapshot and the loop into one private helper, `AppendTraceEntries(StringBuilder sb, int maxEntries)`, which both readers call inside their existing `try`. The helper takes the lock only around `_TraceLog.ToArray()`, exactly as now, and formats outside it with its own local builder. The shared `_TraceEntryStringBuilder` is still touched only by `WriteInternal` under the lock. Because the call sits inside the readers' `try`/`catch`, any failure still turns into an empty string, as the doc comments promise.

The limit itself is a lower bound on the index. The loop keeps counting down from the last element but stops at `lastIndex = Math.Max(0, traceEntries.Length - maxEntries)` instead of at 0. Take a snapshot of 3 entries and `maxEntries` of 10: `lastIndex` is `Math.Max(0, -7)`, which is 0, so all three lines come out, as today. Take a full ring of 499 entries and `maxEntries` of 20: `lastIndex` is 479, and the loop emits indexes 498 down to 479. That is exactly the 20 newest entries, with the newest first. For the forwarding overloads, `traceEntries.Length - int.MaxValue` cannot overflow. The length is at least 1 whenever the array is non-null, so the subtraction stays well inside the range of `int`, and the maximum clamps it to 0. The old behaviour is reproduced exactly.

The edge case of a zero or negative `maxEntries` needs a decision. Throwing would go against the file's habit of never letting diagnostics throw, and these readers already swallow every failure. So the helper returns immediately when `maxEntries <= 0`, before it even takes the lock. For `GetTraceLog(0)` the result is an empty string. For `GetExceptionTrace(e, 0)` it is only the exception text followed by a line break. I document both outcomes in the new summaries so nobody reads an empty result as a failure.

The empty-ring case stays as it is. `ToArray()` returns null when head equals tail, and the helper checks for null just as the old loops did. So an empty log still gives an empty string from `GetTraceLog`, and only the exception text from `GetExceptionTrace`. With a null exception and an empty log that is still an empty string.

Several comments need updating so they stay true. The class header now says readers may print only the newest few entries. The summary on the single-argument `GetExceptionTrace` now says it includes the whole log. The existing "walks backwards" comment moves into the helper and gains the note that the loop stops after `maxEntries` lines. `GetTraceLog` had no summary at all, and both of its overloads get one, since the new one has a behaviour worth stating. The capacity comment on `_TraceLog` stays correct as written, because the ring itself is untouched. Nothing in `TraceEntry.ToString`, the line format or `WriteInternal` changes, so the text forwarded to `CrashReportProvider.Log` is the same.

A test should pin down a few things. Writing five tagged entries and calling `GetTraceLog(2)` must give exactly two lines, carrying the fifth and fourth tags in that order, newest first. `GetTraceLog()` must give the same string as `GetTraceLog(int.MaxValue)`, and a limit larger than the entry count must give every entry. `GetExceptionTrace(e, 0)` must give just `e.ToString()` and a newline. A negative limit must behave like zero rather than throw. Because the ring is static and shared, such a test probably has to account for entries written by earlier code in the same process. It should compare the newest lines rather than assume a clean log.

I am not adding a time-based cutoff or a tag filter. A count is what a size budget maps onto, it is cheap to apply during the backwards walk, and it answers the actual need without widening the API further.

@@ -2,8 +2,8 @@
  * Keeps an in-memory ring of the most recent trace entries, each with a UTC timestamp, thread id,
  * numeric tag, optional message and optional exception. Each entry is also forwarded, without its
  * timestamp, to CrashReportProvider.Log. The ring and the shared string builder are guarded by one
- * lock. Readers copy a snapshot under that lock and print it newest first, for example to attach
- * to a crash or diagnostic report.
+ * lock. Readers copy a snapshot under that lock and print it newest first, optionally only the
+ * newest few entries, for example to attach to a crash or diagnostic report.
  */
 using System;
 using System.Diagnostics;
@@ -143,10 +143,20 @@
         }
 
         /// <summary>
-        /// Puts the exception text first, then the trace log newest first. It returns an empty
-        /// string if building the text fails.
+        /// Puts the exception text first, then the whole trace log newest first. It returns an
+        /// empty string if building the text fails.
         /// </summary>
         public static string GetExceptionTrace(Exception e)
+        {
+            return GetExceptionTrace(e, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Puts the exception text first, then at most maxEntries of the newest trace entries,
+        /// newest first, so a report can stay short. A maxEntries of zero or less leaves only the
+        /// exception text. It returns an empty string if building the text fails.
+        /// </summary>
+        public static string GetExceptionTrace(Exception e, int maxEntries)
         {
             string traceLog;
             try
@@ -156,21 +166,7 @@
                 {
                     sb.AppendLine(e.ToString());
                 }
-                TraceEntry[]? traceEntries;
-                lock (_SyncObject)
-                {
-                    traceEntries = _TraceLog.ToArray();
-                }
-                if (traceEntries != null)
-                {
-                    StringBuilder stringBuilder = new StringBuilder();
-                    // Walks backwards so the newest entry comes first. One builder is reused for
-                    // every line.
-                    for (int index = traceEntries.Length - 1; index >= 0; --index)
-                    {
-                        sb.AppendLine(traceEntries[index].ToString(stringBuilder, true));
-                    }
-                }
+                AppendTraceEntries(sb, maxEntries);
                 traceLog = sb.ToString();
             }
             catch
@@ -203,25 +199,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the whole trace log newest first, or an empty string if building the text fails.
+        /// </summary>
         public static string GetTraceLog()
+        {
+            return GetTraceLog(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxEntries of the newest trace entries, newest first. A maxEntries of
+        /// zero or less gives an empty string, as does a failure while building the text.
+        /// </summary>
+        public static string GetTraceLog(int maxEntries)
         {
             string traceLog;
             try
             {
                 StringBuilder sb = new StringBuilder();
-                TraceEntry[]? traceEntries;
-                lock (_SyncObject)
-                {
-                    traceEntries = _TraceLog.ToArray();
-                }
-                if (traceEntries != null)
-                {
-                    StringBuilder stringBuilder = new StringBuilder();
-                    for (int index = traceEntries.Length - 1; index >= 0; --index)
-                    {
-                        sb.AppendLine(traceEntries[index].ToString(stringBuilder, true));
-                    }
-                }
+                AppendTraceEntries(sb, maxEntries);
                 traceLog = sb.ToString();
             }
             catch
@@ -229,6 +225,35 @@
                 traceLog = string.Empty;
             }
             return traceLog;
+        }
+
+        /// <summary>
+        /// Appends at most maxEntries of the newest trace entries to sb, newest first, one line
+        /// each with its timestamp. Nothing is appended when the log is empty or maxEntries is
+        /// zero or less. Only the snapshot is taken under the lock.
+        /// </summary>
+        private static void AppendTraceEntries(StringBuilder sb, int maxEntries)
+        {
+            if (maxEntries <= 0)
+            {
+                return;
+            }
+            TraceEntry[]? traceEntries;
+            lock (_SyncObject)
+            {
+                traceEntries = _TraceLog.ToArray();
+            }
+            if (traceEntries != null)
+            {
+                // Walks backwards so the newest entry comes first, and stops once maxEntries lines
+                // are written. One builder is reused for every line.
+                int lastIndex = Math.Max(0, traceEntries.Length - maxEntries);
+                StringBuilder stringBuilder = new StringBuilder();
+                for (int index = traceEntries.Length - 1; index >= lastIndex; --index)
+                {
+                    sb.AppendLine(traceEntries[index].ToString(stringBuilder, true));
+                }
+            }
         }
 
         /// <summary>
